The default configuration group is hard to review. Long stretches of neighbouring numbered items repeat the same statement with the same empty, zero, true or false default, so the few values that were chosen on purpose get lost. Several explanatory comments also sit above items they do not describe, such as the "Destinatário" note above an empty selection. Please make runs of three or more neighbouring items with one default read as a single decision, and put each stray comment beside its item. Every item must keep its current value, its type and its place in the order.

The method builds one group by passing a builder through numbered setters. Each statement has the same shape: grupo goes in with a freshly made value, and the result is assigned back to grupo. That works, but it spends one full line per item even where nothing distinguishes an item from its neighbours. Item005 to Item021 are seventeen statements that differ only in the number, and Item110 to Item119 are ten more that all say false.

The cost is in reading. To check that Item110 to Item119 are all false, I have to compare ten lines character by character, because a single true among them would look almost the same. The deliberate values, such as the 46 given to Item220 or the text given to Item211, sit between these blocks and get no more visual weight than an empty string does.

The comments show the same weakness. The note saying that Items 137 and 170 default to 5 stands above Item115, which is a Boleano set to false. The note about a Boleano going through DefinirLista stands above Item183, which plainly calls CriarBoleano(false); the item it describes is Item205. The "Destinatário" note stands above Item189, an empty selection, while the text belongs to Item211. The remark about combo value 46 stands above Item198 instead of Item220. A maintainer who trusts these comments is misled about four items.

I want a run to be stated once: this default, for these setters, in this order. A small generic local function does that. AplicarPadrao takes the current builder, a delegate that makes the default, and the setters as a params array. It loops over the setters and hands the result of each one to the next, which is what the written-out assignments do today.

The delegate matters. Passing a finished value would be shorter, but then all seventeen selections from Item005 to Item021 would be one shared Selecao. Today each statement calls CriarSelecao and so builds its own. If the value types are mutable, which I have not checked, sharing could let a change to one setting leak into others. Calling criarPadrao() inside the loop keeps one creation per item and also keeps the timing, since each value is made just before its setter receives it.

I considered a loop over item numbers with reflection and rejected it. The setters are separate methods named by number, so finding them by name would give up compile-time checking and hide them from a reference search. With method groups, Item113 still appears as Item113 in the source, and a misspelt name still fails to build. I also considered named helpers for an empty selection or a false flag. They would shorten each line but leave the same number of lines, so the repetition would remain.

The setters have to convert to a delegate that takes an object and a T and returns an object. The present statements already pass grupo, the typed value and nothing else, and assign the result to an object variable, so this conversion should hold even if a setter declares a wider parameter type. The setters are declared elsewhere, so the compiler has the final word here. I write the type argument explicitly, as in AplicarPadrao<Boleano>, so that nothing depends on inference and the kind of value can be read at the call.

Item142 to Item144 make a compact example. Today the builder returned by Item141 goes into Item142 with a new false Boleano, that result goes into Item143 with another, and the next into Item144 with a third. With the new call, atual starts as the builder returned by the run ending at Item141, criarPadrao() runs three times and yields false each time, and the loop returns what Item144 returned. The calls, values and order are the same.

The boundary between Item027 and Item028 deserves care, because the default flips there. Today Item025, Item026 and Item027 receive true, and Item028 through Item032 receive false. I write these as two calls, one with true for three setters and one with false for five. Item022 stays a single true, and Item023 and Item024 stay separate false statements, because a pair gains nothing from the new form. Three neighbours is the threshold, and I record it next to the function so later additions follow the same rule.

Neighbouring runs of different types stay separate as well. Item068 to Item071 are Texto values and Item072 to Item074 are Inteiro zeros, so they become two calls with different type arguments. Item067 stands between two runs and keeps its own statement, as does Item043 with its combo value 1 between the zeros and the false flags. No run skips over an item, because that would change the order in which the setters are called.

The stray comments go directly above the items they describe: the note on 5 above Item137, the list-setter note above Item205, the "Destinatário" note above Item211 and the 46 note above Item220. Their wording is already right once they stand in the right place, so I keep it. Two other comments need rewording because the new form makes them inexact. The summary says the reassignment of grupo must be kept on every line, and a wrapped call has lines without one. The remark on the true/false pattern speaks of moving a line, where the unit is now an item.

Nothing changes for callers. The signature of CriarGrupoPadrao stays as it is, and so do the parameters and the value it returns. From what I know of the program, the configuration handler uses ConfiguracaoPadrao for its ObterSequencia members, and this work does not touch those. The only extra runtime cost is a small array and some delegates per run, which is negligible next to building a factory for every item.

The main risk is a slip in transcription: a number left out, listed twice or placed under the wrong default. The compiler catches none of these, since every setter of the same type fits equally well. The ascending numbers in each list make such a slip fairly easy to spot, because the last number of one statement and the first of the next must be consecutive. That is also why I keep the lists in strict numeric order.

A test should pin the finished group as a whole. Since the method is private, it probably has to go through whichever public member reaches it. With fixed identifiers, it should compare every setting against the values of today: false from Item028 to Item032 right after true at Item027, 5 at Item137, "Destinatário" at Item211, true from Item212 to Item216 and 46 at Item220. It should also check that two settings from the same run, such as Item005 and Item006, do not hold the same instance, because that is the one property a later simplification of the helper could quietly lose.

@@ -18,7 +18,9 @@
 		/// <summary>
 		/// Assembles the group by feeding each numbered setter a value made by the local helpers
 		/// below. Each setter's return value becomes the input of the next call, so the
-		/// reassignment of grupo must be kept on every line. The order of parameters does not match
+		/// reassignment of grupo must be kept on every statement. Runs of three or more
+		/// neighbouring items with one default go through AplicarPadrao, which hands the builder
+		/// from setter to setter in the order they are listed. The order of parameters does not match
 		/// the order of use: segundoId feeds Item001, primeiroId Item002, terceiroId Item084 and
 		/// quartoId Item085.
 		/// </summary>
@@ -43,6 +45,20 @@
 			// Each call starts the list from a fresh empty sequence, so lists created here begin
 			// with no elements.
 			Lista CriarLista() => ((TipoFactory)DefinirLista(NovoTipo(), System.Linq.Enumerable.Empty<object>())).Criar<Lista>();
+			// Gives every listed setter the same default, in the order the setters are written.
+			// criarPadrao runs once per setter, right before that setter is called, so each item
+			// still gets a value built for it alone. Meant for three or more neighbouring items
+			// with one default; shorter runs and one-off values keep a statement of their own.
+			object AplicarPadrao<T>(object atual, System.Func<T> criarPadrao, params System.Func<object, T, object>[] itens)
+			{
+				foreach (System.Func<object, T, object> item in itens)
+				{
+					// The setter's result is the builder that the next setter receives.
+					atual = item(atual, criarPadrao());
+				}
+
+				return atual;
+			}
 
 			// Held as object because the ItemNNN setters are chained through this variable; it is
 			// cast back to GrupoConfiguracaoFactory only at the end.
@@ -57,36 +73,19 @@
 			// to empty. Items 003 and 004 follow this path.
 			grupo = Item003(grupo, ((TipoFactory)DefinirDescricao(NovoTipo(), string.Empty)).Criar<Selecao>());
 			grupo = Item004(grupo, ((TipoFactory)DefinirDescricao(NovoTipo(), string.Empty)).Criar<Selecao>());
-			grupo = Item005(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item006(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item007(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item008(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item009(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item010(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item011(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item012(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item013(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item014(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item015(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item016(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item017(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item018(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item019(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item020(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item021(grupo, CriarSelecao(string.Empty, string.Empty));
+			grupo = AplicarPadrao<Selecao>(grupo, () => CriarSelecao(string.Empty, string.Empty),
+				Item005, Item006, Item007, Item008, Item009, Item010,
+				Item011, Item012, Item013, Item014, Item015, Item016,
+				Item017, Item018, Item019, Item020, Item021);
 			// From here a long run of Boleano defaults begins. The true/false pattern is
-			// positional, so moving a line changes which setting gets which default.
+			// positional, so moving an item changes which setting gets which default.
 			grupo = Item022(grupo, CriarBoleano(true));
 			grupo = Item023(grupo, CriarBoleano(false));
 			grupo = Item024(grupo, CriarBoleano(false));
-			grupo = Item025(grupo, CriarBoleano(true));
-			grupo = Item026(grupo, CriarBoleano(true));
-			grupo = Item027(grupo, CriarBoleano(true));
-			grupo = Item028(grupo, CriarBoleano(false));
-			grupo = Item029(grupo, CriarBoleano(false));
-			grupo = Item030(grupo, CriarBoleano(false));
-			grupo = Item031(grupo, CriarBoleano(false));
-			grupo = Item032(grupo, CriarBoleano(false));
+			grupo = AplicarPadrao<Boleano>(grupo, () => CriarBoleano(true),
+				Item025, Item026, Item027);
+			grupo = AplicarPadrao<Boleano>(grupo, () => CriarBoleano(false),
+				Item028, Item029, Item030, Item031, Item032);
 			grupo = Item033(grupo, CriarBoleano(true));
 			grupo = Item034(grupo, CriarBoleano(true));
 			grupo = Item035(grupo, CriarBoleano(false));
@@ -96,43 +95,33 @@
 			grupo = Item039(grupo, CriarBoleano(false));
 			// The integer defaults are zero for items 040 to 042, while item 052 later starts at
 			// 1000.
-			grupo = Item040(grupo, CriarInteiro(0));
-			grupo = Item041(grupo, CriarInteiro(0));
-			grupo = Item042(grupo, CriarInteiro(0));
+			grupo = AplicarPadrao<Inteiro>(grupo, () => CriarInteiro(0),
+				Item040, Item041, Item042);
 			// Item043 and Item058 hold combo value 1, and Item059 holds 3. They are created
 			// through CriarComboBox, not CriarInteiro, so they keep the ComboBox type.
 			grupo = Item043(grupo, CriarComboBox(1));
-			grupo = Item044(grupo, CriarBoleano(false));
-			grupo = Item045(grupo, CriarBoleano(false));
-			grupo = Item046(grupo, CriarBoleano(false));
+			grupo = AplicarPadrao<Boleano>(grupo, () => CriarBoleano(false),
+				Item044, Item045, Item046);
 			grupo = Item047(grupo, CriarDecimal(decimal.Zero));
 			grupo = Item048(grupo, CriarDecimal(decimal.Zero));
 			grupo = Item049(grupo, CriarBoleano(false));
 			grupo = Item050(grupo, CriarDecimal(decimal.Zero));
 			grupo = Item051(grupo, CriarBoleano(false));
 			grupo = Item052(grupo, CriarInteiro(1000));
-			grupo = Item053(grupo, CriarBoleano(false));
-			grupo = Item054(grupo, CriarBoleano(false));
-			grupo = Item055(grupo, CriarBoleano(false));
-			grupo = Item056(grupo, CriarBoleano(false));
-			grupo = Item057(grupo, CriarBoleano(false));
+			grupo = AplicarPadrao<Boleano>(grupo, () => CriarBoleano(false),
+				Item053, Item054, Item055, Item056, Item057);
 			grupo = Item058(grupo, CriarComboBox(1));
 			grupo = Item059(grupo, CriarComboBox(3));
 			grupo = Item060(grupo, CriarBoleano(false));
 			grupo = Item061(grupo, CriarBoleano(false));
 			grupo = Item062(grupo, CriarTexto(string.Empty));
-			grupo = Item063(grupo, CriarBoleano(false));
-			grupo = Item064(grupo, CriarBoleano(false));
-			grupo = Item065(grupo, CriarBoleano(false));
-			grupo = Item066(grupo, CriarBoleano(false));
+			grupo = AplicarPadrao<Boleano>(grupo, () => CriarBoleano(false),
+				Item063, Item064, Item065, Item066);
 			grupo = Item067(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item068(grupo, CriarTexto(string.Empty));
-			grupo = Item069(grupo, CriarTexto(string.Empty));
-			grupo = Item070(grupo, CriarTexto(string.Empty));
-			grupo = Item071(grupo, CriarTexto(string.Empty));
-			grupo = Item072(grupo, CriarInteiro(0));
-			grupo = Item073(grupo, CriarInteiro(0));
-			grupo = Item074(grupo, CriarInteiro(0));
+			grupo = AplicarPadrao<Texto>(grupo, () => CriarTexto(string.Empty),
+				Item068, Item069, Item070, Item071);
+			grupo = AplicarPadrao<Inteiro>(grupo, () => CriarInteiro(0),
+				Item072, Item073, Item074);
 			grupo = Item075(grupo, CriarBoleano(false));
 			grupo = Item076(grupo, CriarTexto(string.Empty));
 			grupo = Item077(grupo, CriarBoleano(true));
@@ -159,11 +148,8 @@
 			grupo = Item090(grupo, CriarSelecao(string.Empty, string.Empty));
 			grupo = Item091(grupo, CriarBoleano(true));
 			grupo = Item092(grupo, CriarBoleano(true));
-			grupo = Item093(grupo, CriarTexto(string.Empty));
-			grupo = Item094(grupo, CriarTexto(string.Empty));
-			grupo = Item095(grupo, CriarTexto(string.Empty));
-			grupo = Item096(grupo, CriarTexto(string.Empty));
-			grupo = Item097(grupo, CriarTexto(string.Empty));
+			grupo = AplicarPadrao<Texto>(grupo, () => CriarTexto(string.Empty),
+				Item093, Item094, Item095, Item096, Item097);
 			grupo = Item098(grupo, CriarBoleano(true));
 			grupo = Item099(grupo, CriarSelecao(string.Empty, string.Empty));
 			grupo = Item100(grupo, CriarTexto(string.Empty));
@@ -178,18 +164,9 @@
 			grupo = Item107(grupo, CriarInteiro(1));
 			grupo = Item108(grupo, CriarTexto(string.Empty));
 			grupo = Item109(grupo, CriarTexto(string.Empty));
-			grupo = Item110(grupo, CriarBoleano(false));
-			grupo = Item111(grupo, CriarBoleano(false));
-			grupo = Item112(grupo, CriarBoleano(false));
-			grupo = Item113(grupo, CriarBoleano(false));
-			grupo = Item114(grupo, CriarBoleano(false));
-			// Items 137 and 170 both default to 5. Other integer defaults in this method are 0, 1,
-			// 2 or 1000.
-			grupo = Item115(grupo, CriarBoleano(false));
-			grupo = Item116(grupo, CriarBoleano(false));
-			grupo = Item117(grupo, CriarBoleano(false));
-			grupo = Item118(grupo, CriarBoleano(false));
-			grupo = Item119(grupo, CriarBoleano(false));
+			grupo = AplicarPadrao<Boleano>(grupo, () => CriarBoleano(false),
+				Item110, Item111, Item112, Item113, Item114,
+				Item115, Item116, Item117, Item118, Item119);
 			grupo = Item120(grupo, CriarSelecao(string.Empty, string.Empty));
 			grupo = Item121(grupo, CriarTexto(string.Empty));
 			grupo = Item122(grupo, CriarBoleano(false));
@@ -200,23 +177,20 @@
 			grupo = Item125(grupo, CriarDecimal(new decimal(10000)));
 			grupo = Item126(grupo, CriarBoleano(false));
 			grupo = Item127(grupo, CriarTexto(string.Empty));
-			grupo = Item128(grupo, CriarBoleano(false));
-			grupo = Item129(grupo, CriarBoleano(false));
-			grupo = Item130(grupo, CriarBoleano(false));
+			grupo = AplicarPadrao<Boleano>(grupo, () => CriarBoleano(false),
+				Item128, Item129, Item130);
 			grupo = Item131(grupo, CriarTexto(string.Empty));
-			grupo = Item132(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item133(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item134(grupo, CriarSelecao(string.Empty, string.Empty));
+			grupo = AplicarPadrao<Selecao>(grupo, () => CriarSelecao(string.Empty, string.Empty),
+				Item132, Item133, Item134);
 			grupo = Item135(grupo, CriarBoleano(false));
 			grupo = Item136(grupo, CriarBoleano(false));
+			// Items 137 and 170 both default to 5. Other integer defaults in this method are 0, 1,
+			// 2 or 1000.
 			grupo = Item137(grupo, CriarInteiro(5));
-			grupo = Item138(grupo, CriarTexto(string.Empty));
-			grupo = Item139(grupo, CriarTexto(string.Empty));
-			grupo = Item140(grupo, CriarTexto(string.Empty));
-			grupo = Item141(grupo, CriarTexto(string.Empty));
-			grupo = Item142(grupo, CriarBoleano(false));
-			grupo = Item143(grupo, CriarBoleano(false));
-			grupo = Item144(grupo, CriarBoleano(false));
+			grupo = AplicarPadrao<Texto>(grupo, () => CriarTexto(string.Empty),
+				Item138, Item139, Item140, Item141);
+			grupo = AplicarPadrao<Boleano>(grupo, () => CriarBoleano(false),
+				Item142, Item143, Item144);
 			// This value comes from CriarTipoPadrao instead of the local helpers, and is passed
 			// straight to the setter without a Criar call here.
 			grupo = Item145(grupo, CriarTipoPadrao());
@@ -232,12 +206,8 @@
 			grupo = Item155(grupo, CriarBoleano(false));
 			grupo = Item156(grupo, CriarDecimal(decimal.Zero));
 			grupo = Item157(grupo, CriarTexto(string.Empty));
-			grupo = Item158(grupo, CriarBoleano(false));
-			grupo = Item159(grupo, CriarBoleano(false));
-			grupo = Item160(grupo, CriarBoleano(false));
-			grupo = Item161(grupo, CriarBoleano(false));
-			grupo = Item162(grupo, CriarBoleano(false));
-			grupo = Item163(grupo, CriarBoleano(false));
+			grupo = AplicarPadrao<Boleano>(grupo, () => CriarBoleano(false),
+				Item158, Item159, Item160, Item161, Item162, Item163);
 			grupo = Item164(grupo, CriarTexto(string.Empty));
 			// A Senha is built through the text setter with an empty string. It bypasses
 			// CriarTexto, which would produce a Texto instead.
@@ -259,49 +229,33 @@
 			grupo = Item180(grupo, CriarTexto(string.Empty));
 			grupo = Item181(grupo, CriarBoleano(false));
 			grupo = Item182(grupo, CriarDecimal(decimal.Zero));
-			// This value is created as a Boleano but goes through DefinirLista with an empty
-			// sequence rather than DefinirBooleano. It therefore does not share CriarBoleano's
-			// path, and its stored content follows the list setter.
-			grupo = Item183(grupo, CriarBoleano(false));
-			grupo = Item184(grupo, CriarBoleano(false));
-			grupo = Item185(grupo, CriarBoleano(false));
-			grupo = Item186(grupo, CriarBoleano(false));
-			grupo = Item187(grupo, CriarBoleano(false));
-			grupo = Item188(grupo, CriarBoleano(false));
-			// "Destinatário" is the only non-empty Texto default. Every other Texto in this method
-			// starts from string.Empty.
-			grupo = Item189(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item190(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item191(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item192(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item193(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item194(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item195(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item196(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item197(grupo, CriarSelecao(string.Empty, string.Empty));
-			// Combo value 46 is the largest integer passed to CriarComboBox in this method.
-			grupo = Item198(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item199(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item200(grupo, CriarSelecao(string.Empty, string.Empty));
+			grupo = AplicarPadrao<Boleano>(grupo, () => CriarBoleano(false),
+				Item183, Item184, Item185, Item186, Item187, Item188);
+			grupo = AplicarPadrao<Selecao>(grupo, () => CriarSelecao(string.Empty, string.Empty),
+				Item189, Item190, Item191, Item192, Item193, Item194,
+				Item195, Item196, Item197, Item198, Item199, Item200);
 			grupo = Item201(grupo, CriarComboBox(2));
 			grupo = Item202(grupo, CriarComboBox(1));
 			grupo = Item203(grupo, CriarSelecao(string.Empty, string.Empty));
 			grupo = Item204(grupo, CriarLista());
+			// This value is created as a Boleano but goes through DefinirLista with an empty
+			// sequence rather than DefinirBooleano. It therefore does not share CriarBoleano's
+			// path, and its stored content follows the list setter.
 			grupo = Item205(grupo, ((TipoFactory)DefinirLista(NovoTipo(), System.Linq.Enumerable.Empty<object>())).Criar<Boleano>());
 			grupo = Item206(grupo, CriarComboBox(1));
 			grupo = Item207(grupo, CriarLista());
 			grupo = Item208(grupo, CriarBoleano(true));
 			grupo = Item209(grupo, CriarBoleano(false));
 			grupo = Item210(grupo, CriarBoleano(false));
+			// "Destinatário" is the only non-empty Texto default. Every other Texto in this method
+			// starts from string.Empty.
 			grupo = Item211(grupo, CriarTexto("Destinatário"));
-			grupo = Item212(grupo, CriarBoleano(true));
-			grupo = Item213(grupo, CriarBoleano(true));
-			grupo = Item214(grupo, CriarBoleano(true));
-			grupo = Item215(grupo, CriarBoleano(true));
-			grupo = Item216(grupo, CriarBoleano(true));
+			grupo = AplicarPadrao<Boleano>(grupo, () => CriarBoleano(true),
+				Item212, Item213, Item214, Item215, Item216);
 			grupo = Item217(grupo, CriarTexto(string.Empty));
 			grupo = Item218(grupo, CriarBoleano(false));
 			grupo = Item219(grupo, CriarInteiro(0));
+			// Combo value 46 is the largest integer passed to CriarComboBox in this method.
 			grupo = Item220(grupo, CriarComboBox(46));
 			grupo = Item221(grupo, CriarBoleano(false));
 			grupo = Item222(grupo, CriarInteiro(1));
@@ -314,10 +268,8 @@
 			grupo = Item223(grupo, ((TipoFactory)DefinirDataHora(NovoTipo(), new System.DateTime(minimo.Year, minimo.Month, minimo.Day, 8, 0, 0))).Criar<DataHora>());
 			grupo = Item224(grupo, CriarBoleano(false));
 			grupo = Item225(grupo, CriarSelecao(string.Empty, string.Empty));
-			grupo = Item226(grupo, CriarBoleano(true));
-			grupo = Item227(grupo, CriarBoleano(true));
-			grupo = Item228(grupo, CriarBoleano(true));
-			grupo = Item229(grupo, CriarBoleano(true));
+			grupo = AplicarPadrao<Boleano>(grupo, () => CriarBoleano(true),
+				Item226, Item227, Item228, Item229);
 			grupo = Item230(grupo, CriarSelecao(string.Empty, string.Empty));
 			grupo = Item231(grupo, CriarBoleano(false));
 			grupo = Item232(grupo, CriarDecimal(decimal.Zero));
